When one of these media tests fails, the report says too little to act on. The checks on music, text, markers and cursor run before the check for engine exceptions, so a failed outcome hides whatever was thrown, often the real cause. Most of them report only that a true or false value was wrong. The music and messenger tests also don't say when things went off schedule.

Every failed outcome should say what was expected, include any exceptions collected so far, and give the frame where timing matters. No existing check may be lost or loosened.

All four tests have the same shape: they drive some frames, check the outcome, and finish with Assert.Empty(Engine.Exceptions). That order is the weak spot. An xUnit assertion throws on failure, so once an outcome check fails the last line never runs. If a component throws during a frame and therefore fails to do its work, the report shows the symptom and says nothing about the exception.

The second gap is the wording. Assert.True(gap), Assert.True(marker) and Assert.False(dialog) report only that a boolean differs from the expected one. Someone reading a build log has to open the source and count lines to learn whether the music never stopped, the marker was destroyed or the plain object outlived the load.

The simplest cure for the first gap would be to move the exception check ahead of the outcomes. I decide against it, because then an exception would hide the outcome instead, and both are useful together. Instead I add a small helper, Explain, which takes the failure text and appends every entry of Engine.Exceptions. Each outcome check passes its message through it. The closing Assert.Empty stays in every test, since an exception with a correct outcome must still fail.

Explain walks the collection with an object loop variable, so it doesn't depend on the element type; Assert.Empty already requires something enumerable. I make it an instance method rather than a static one, because Engine may be a member inherited from EngineTest, and an instance method works either way. The message is built on passing runs too, but that costs a few short strings per test. When nothing was thrown, the message is just the failure text.

Text comparisons need a little more. Assert.Equal on strings shows both values but takes no message of mine, so it can't carry the exceptions. A second helper, AssertText, compares with ==, which is ordinal like the default string comparison in Assert.Equal, and prints the expected text, the moment and the actual text. A null text still fails against the empty string. What I give up is xUnit's pointer to the first differing character, which matters little for strings this short.

In the music test, the loop folds 90 frames into a single flag, gap. If the enforcer doesn't restart the clip, the final check on source.isPlaying fails with no clue about timing. I replace the flag with lastStopped, the number of the last frame in which the checker found the clip stopped, counting from 1, with 0 meaning never. The check lastStopped > 0 accepts exactly the runs that gap accepted. Suppose the clip stops in frame 40 and stays stopped: today the report is a bare false on isPlaying, while the new one says the music is not playing after 90 frames and was last found stopped in frame 90. Suppose instead it is seen stopped only in frame 89: the message names 89, which points to a restart that didn't hold or came in too late.

The messenger test samples the text at only three moments, right after posting, after 119 frames and after 121. Suppose the line disappears in frame 60, as it would if the delay were treated as one second. The present check after frame 119 shows an empty string where the line was expected, and the reader can't tell frame 60 from frame 118. With a loop over 121 single frames that remembers the first change, the failure says the line changed in frame 60, and the factor of two is obvious.

This must not loosen the check. Today the text has to match after frame 119 and be empty after frame 121. The new condition requires that the first change, if there is one, comes after frame 119, so the text matches after every frame from 1 to 119, which includes the old sample. The empty text after frame 121 is still required. A change in frame 120 or 121 passes, as it does today, and a line that never clears leaves changedIn at 0 and fails on the last check. This relies on one Engine.Frame() call advancing the clock as one step of Engine.Frames does; that is probably so, but it still has to be checked.

The marker test has a specific ambiguity. If the marker is gone, either the preference was lost in the restart or the label component misbehaved. Reading MissionMarkers with PlayerPrefs.GetInt at that moment separates the two: 1 means the setting is still there and suspicion falls on the component, 0 means it was lost or cleared. I read it only for the message and assert nothing new about it, so the test's demands stay the same.

In the level load test, each check gets a sentence describing what went wrong, and the level check also prints the number that is actually loaded. The cursor is checked on both sides of the load with opposite expectations, so the two messages have to say which side they belong to. The implicit conversion from Unity objects to bool works the same when a message is passed, so a destroyed object still counts as false.

No separate test for the helpers seems worthwhile, as they only shape failure text. What deserves a look is a deliberate failure: with postingDelay temporarily set to 1f, the messenger test should name a frame near 60, and with a component made to throw, the exception should appear beneath the failed outcome.

@@ -4,11 +4,28 @@
  * its preference set, and a level load that keeps persistent objects and the window manager while
  * hiding the cursor again.
  */
+using System.Text;
 using UnityEngine;
 using Xunit;
 
 public class MediaTests : EngineTest
 {
+	// Adds the exceptions collected so far to a failure message. The outcome checks run before the
+	// exception check, so a failed outcome would otherwise hide what was thrown.
+	private string Explain(string failure)
+	{
+		StringBuilder report = new StringBuilder(failure);
+		foreach (object exception in Engine.Exceptions)
+			report.Append("\nEngine exception: ").Append(exception);
+		return report.ToString();
+	}
+
+	private void AssertText(string expected, string actual, string moment)
+	{
+		Assert.True(expected == actual, Explain("Expected the text \"" + expected + "\" " + moment
+			+ ", but it is \"" + actual + "\"."));
+	}
+
 	[Fact]
 	public void TitleMusicStartsAgainWhenItsClipEnds()
 	{
@@ -21,15 +38,17 @@
 		// Within 90 frames at least one frame must find the clip stopped, and the enforcer must
 		// have started it again by the end.
 		Engine.Frames(2);
-		Assert.True(checker.audioPlaying);
-		bool gap = false;
-		for (int i = 0; i < 90; i++)
+		Assert.True(checker.audioPlaying, Explain("The music is not playing after the first 2 frames."));
+		int lastStopped = 0;
+		for (int i = 1; i <= 90; i++)
 		{
 			Engine.Frame();
-			gap |= !checker.audioPlaying;
+			if (!checker.audioPlaying)
+				lastStopped = i;
 		}
-		Assert.True(gap);
-		Assert.True(source.isPlaying);
+		Assert.True(lastStopped > 0, Explain("The clip was never found stopped within 90 frames."));
+		Assert.True(source.isPlaying, Explain("The music is not playing after 90 frames; "
+			+ "it was last found stopped in frame " + lastStopped + "."));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -44,11 +63,17 @@
 		Messenger.Post("Pack found");
 		// Post appends a line break. At 60 frames a second the 2 s delay is 120 frames, so the
 		// line is still there after 119 frames and gone after 121.
-		Assert.Equal("Pack found\n", text.text);
-		Engine.Frames(119);
-		Assert.Equal("Pack found\n", text.text);
-		Engine.Frames(2);
-		Assert.Equal("", text.text);
+		AssertText("Pack found\n", text.text, "right after posting");
+		int changedIn = 0;
+		for (int frame = 1; frame <= 121; frame++)
+		{
+			Engine.Frame();
+			if (changedIn == 0 && text.text != "Pack found\n")
+				changedIn = frame;
+		}
+		Assert.True(changedIn == 0 || changedIn > 119,
+			Explain("The line should last 119 frames, but it changed in frame " + changedIn + "."));
+		AssertText("", text.text, "after 121 frames");
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -69,8 +94,10 @@
 			marker.AddComponent<SetMissionMarkerLabel>().theLabel = marker.AddComponent<TextMesh>();
 		});
 		Engine.Frame();
-		Assert.True(marker);
-		Assert.Equal("Find a Den", marker.GetComponent<TextMesh>().text);
+		// The preference value tells a setting lost in the restart from a fault in the label.
+		Assert.True(marker, Explain("The marker is gone after one frame; the MissionMarkers preference reads "
+			+ PlayerPrefs.GetInt("MissionMarkers") + "."));
+		AssertText("Find a Den", marker.GetComponent<TextMesh>().text, "on the marker after one frame");
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -84,17 +111,18 @@
 		restDialog.AddComponent<WindowManager>();
 		GameObject dialog = new GameObject("Dialog");
 		WindowManager.UnlockCursor();
-		Assert.True(WindowManager.ShouldShowCursor());
+		Assert.True(WindowManager.ShouldShowCursor(), Explain("The cursor is hidden before the level load."));
 
 		Application.LoadLevel(1);
 		Engine.Frame();
-		Assert.Equal(1, Application.loadedLevel);
+		Assert.True(Application.loadedLevel == 1,
+			Explain("Level 1 should be loaded, but the loaded level is " + Application.loadedLevel + "."));
 		// The plain object is destroyed by the load, while the rest dialog's object, with the
 		// window manager on it, survives.
-		Assert.False(dialog);
-		Assert.True(restDialog);
-		Assert.True(WindowManager.singleton);
-		Assert.False(WindowManager.ShouldShowCursor());
+		Assert.False(dialog, Explain("The plain object outlived the level load."));
+		Assert.True(restDialog, Explain("The rest dialog's object was lost in the level load."));
+		Assert.True(WindowManager.singleton, Explain("The window manager was lost in the level load."));
+		Assert.False(WindowManager.ShouldShowCursor(), Explain("The cursor still shows after the level load."));
 		Assert.Empty(Engine.Exceptions);
 	}
 }
